Building the main menu scene wastes work on every load. The options panel, the two crossfades and the player are built while active and only switched off at the end. So each UI graphic, selectable and the options behaviour runs its enable path, asks for canvas rebuilds and text meshes, and is then torn down again. Objects that start hidden should be created hidden, so nothing on them wakes before the menu first shows them, as in a saved scene.

Today `Build` calls `Make("OptionsMenu")`, which probably returns an active object. It then hangs a `Toggle`, three `Slider`s and three `Text` labels under it and adds `OptionsMenu` to it, and only near the end does it call `optionsGo.SetActive(false)`. The crossfades and the player follow the same pattern: `Make`, then `Add`, then `SetActive(false)`. Adding a component to an active object runs its `Awake` and `OnEnable` at once. For UI that is not cheap. A `Graphic` marks its layout and vertices dirty and registers with the canvas update registry. A `Text` whose `text` is set to "100%" asks the font for glyphs. A `Slider` updates its visuals. Then `SetActive(false)` runs `OnDisable` on every one of them and unregisters it all. The scene pays for a full enable/disable cycle on components that nobody sees during the build.

Take the options subtree as an example. Under the current lines it holds one `Image`, one `Toggle`, three `Slider`s, three `Text`s and `OptionsMenu`, nine components, and each goes through enable and then disable while the scene is built. Add to that the crossfade `Image` and the two `SpriteRenderer`s. With the new lines, each of these objects is switched off right after `Make` and before any component goes on. The children made under `optionsGo.transform` are then inactive in the hierarchy, so none of those callbacks run during the build. They run once, when `MainMenuController` first activates the object.

I add a small local helper, `Inactive`, that calls `Make` and then `SetActive(false)`. It is used for "OptionsMenu", "UICrossFade", "SpriteCrossFade" and "Player". The trailing `SetActive(false)` calls go away, since they now do nothing. I considered leaving each `Make` in place and moving its `SetActive(false)` up one line by hand. The helper makes the rule "hidden objects are born hidden" a single name, so a later object cannot bring the old ordering back by accident. The root menu, the SFX preview and `MenuController` stay active, as before. Their order of creation is unchanged, so whatever walks the roots by name still finds the same objects.

One consequence needs stating. `OptionsMenu` no longer gets its `Awake` and `OnEnable` during the build. They run on first activation instead, and by then `Add` has set every serialized field. A scene saved with an inactive `OptionsMenu` behaves this way too, so this is a closer match, not a new behaviour. It probably also removes a case where `Awake` ran before fields such as `musicSlider` were assigned. The same holds for `Slider`: its enable path now sees `m_Value` already at 1, so the first refresh shows the intended value. Listener wiring on inactive objects is fine, because `onValueChanged.AddListener` does not depend on activation.

The header comment still says the `OptionsMenu` is inactive, which stays true. I extend it to say that hidden objects are deactivated before they are populated, since a maintainer adding objects here needs to know that.

A test should build the scene and check four things. `OptionsMenu`, `UICrossFade`, `SpriteCrossFade` and `Player` must have `activeSelf` false. `OptionsMenu/MusicSlider` must still resolve. Its `Slider` must read 1 and `MusicText` must read "100%". It would also help to check that a component with a counting `OnEnable`, placed under the options panel, records zero calls during `Build` and one call after activation.

@@ -2,6 +2,8 @@
 // with its fullscreen toggle, three volume sliders and labels wired to its methods as the scene's
 // persistent listeners would be, the master mixer, the SFX preview source, the two crossfades, the
 // player object and the UI mixer group. Every object is a root, so `OptionsMenu/MusicSlider` reaches it.
+// Objects that start hidden are deactivated straight after creation, before their components go on,
+// so no Awake/OnEnable runs and no graphic registers for a canvas rebuild until the menu shows them.
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.UI;
@@ -24,7 +26,14 @@
             Add<AudioSource>(preview, "clip", AudioClip.Create("SFX_Preview", 44100, 1, 44100, false),
                 "playOnAwake", false, "outputAudioMixerGroup", sfxGroup);
 
-            GameObject optionsGo = Make("OptionsMenu");
+            GameObject Inactive(string name)
+            {
+                GameObject go = Make(name);
+                go.SetActive(false);
+                return go;
+            }
+
+            GameObject optionsGo = Inactive("OptionsMenu");
             Add<Image>(optionsGo);
             Toggle fullScreen = Add<Toggle>(Make("FullscreenToggle", optionsGo.transform, 0f, 150f));
             Slider VolumeSlider(string name, float y) => Add<Slider>(Make(name, optionsGo.transform, 0f, y), "m_Value", 1f);
@@ -38,17 +47,13 @@
             music.onValueChanged.AddListener(options.MusicValueChanged);
             sound.onValueChanged.AddListener(options.SoundValueChanged);
             ambient.onValueChanged.AddListener(options.AmbientValueChanged);
-            optionsGo.SetActive(false);
 
-            GameObject uiFade = Make("UICrossFade");
+            GameObject uiFade = Inactive("UICrossFade");
             Add<Image>(uiFade, "color", Color.black);
-            uiFade.SetActive(false);
-            GameObject spriteFade = Make("SpriteCrossFade");
+            GameObject spriteFade = Inactive("SpriteCrossFade");
             Add<SpriteRenderer>(spriteFade);
-            spriteFade.SetActive(false);
-            GameObject player = Make("Player");
+            GameObject player = Inactive("Player");
             Add<SpriteRenderer>(player);
-            player.SetActive(false);
 
             Add<MainMenuController>(Make("MenuController"),
                 "_mainMenu", menu, "_optionsMenu", options, "_UICrossFade", uiFade, "_spriteCrossFade", spriteFade,
